The scroll bar visibilities reported for a ScrollViewer can describe something other than that viewer. When its content holds another scrollable control, such as a list or multi-line text box, scrolling or resizing the inner control changes the outer viewer's reported values, so a needed bar can vanish or a useless one appear. Separately, when the behavior is attached to a viewer already on screen, both values stay Visible until something next scrolls or resizes, even if everything fits. Both values should reflect only the attached viewer, and be right immediately when it is already loaded.

The behavior answers one question per axis: does the ScrollViewer it is attached to need a scroll bar. The handler takes extent and viewport from the ScrollChangedEventArgs, and takes ActualWidth or ActualHeight from behavior.AssociatedObject. That is sound only as long as the arguments and the associated object talk about the same viewer, and nothing in scrollChanged checks that they do.

They do not always match, because ScrollViewer.ScrollChanged is a bubbling routed event in WPF. A handler added to an outer viewer also runs for every ScrollViewer nested in its content, and list boxes and text boxes normally carry one in their templates. For such an event the extent and viewport in the arguments belong to the inner viewer, while the actual size still belongs to the outer one. The comparison then mixes two controls and the result is written to the outer viewer's properties.

Take an outer viewer with an extent width of 900, a viewport width of 400 and an ActualWidth of 417. Its own event gives Visible, which is right. Then an inner text box raises an event with extent 120 and viewport 120. Under the present lines 120 > 120 is false, neither of the first two conditions holds, and the horizontal value becomes Collapsed, although 500 units of the outer content are still out of view. With the new check that event is ignored and the value remains Visible.

The opposite error is just as easy to reach. An outer viewer with extent 300, viewport 400 and ActualWidth 400 needs no horizontal bar. An inner list reports extent 800 and viewport 200: 800 > 200 holds, 400 > 800 does not, so the second condition sets Visible on the outer viewer. The heights follow the same pattern. In both cases the wrong value stays until the outer viewer raises an event of its own, and that may not happen for a long while.

The test I want is on args.OriginalSource. The sender is no use, since it is the object the handler is attached to whichever viewer raised the event. Source is less dependable, because WPF can retarget it when an event leaves a control template. OriginalSource keeps the viewer that raised the event, so comparing it by reference with behavior.AssociatedObject states exactly what I mean. Marking events as handled would be the wrong tool, as it would hide them from other listeners further up the tree.

The second gap has to do with timing. The properties start as Visible and are only written from the handler, while OnAttached merely subscribes. In the usual XAML case the behavior is attached before the first layout, so the first event arrives soon after and corrects the default. If it is attached to a viewer that has already settled, no event is due. A loaded viewer with extent 300 and viewport 400 then reads Visible until something changes, whereas the new lines give Collapsed as soon as it is attached.

To serve both entry points I move the comparisons into a private updateVisibility that takes the behavior and the viewer and reads extent, viewport and actual size from that viewer. For a viewer's own event these are the same figures the arguments carry, so the ordinary result does not change. Reading all three from one object also makes it impossible to mix two controls inside the comparisons. Building a ScrollChangedEventArgs by hand in OnAttached is not attractive, since an initial calculation has no scroll event to describe.

I make the calculation in OnAttached conditional on IsLoaded. Before layout the extent and viewport are both zero, and computing at that point would turn the documented Visible default into Collapsed for every ordinary XAML use. That could disturb the first measure pass for no benefit. A loaded viewer normally has its sizes; if layout is still pending, its own event follows and corrects the value. The subscription comes first, so there is no window in which a change could be missed.

The conditions themselves keep their meaning. The comment's example of extent 500 and viewport 400 still gives Collapsed at ActualWidth 600 and Visible at 420, and the strict comparisons stay strict, so an ActualWidth equal to the extent behaves as it does now. scrollChanged keeps its signature in case something else in the assembly calls it. The comment at the top does need rewording, because it speaks of each ScrollChanged event and promises Visible until the first one arrives, and neither statement would hold any longer.

A test should host an outer viewer with a nested one on an STA thread, run layout, scroll the inner viewer, and check that both outer values stay put, once with an outer bar needed and once without. Resizing the outer content afterwards should still move the values, which proves the check does not reject the viewer's own events. A further case should attach the behavior to a loaded viewer whose content fits and expect Collapsed on both axes straight away, while attaching before loading should still leave Visible in place.

@@ -1,8 +1,10 @@
 /*
- * Attaches to a ScrollViewer and, on each ScrollChanged event, computes whether each scroll bar is
- * needed, storing the answers in two dependency properties that XAML can bind a scroll bar's
- * visibility to. The handler is hooked up in OnAttached and removed in OnDetaching, and both
- * properties read Visible until the first event arrives.
+ * Attaches to a ScrollViewer and, on each ScrollChanged event raised by that viewer itself, computes
+ * whether each scroll bar is needed, storing the answers in two dependency properties that XAML can
+ * bind a scroll bar's visibility to. Events bubbling up from nested viewers are ignored. The handler
+ * is hooked up in OnAttached and removed in OnDetaching. Both properties read Visible until the
+ * first event arrives, unless the viewer is already loaded when the behavior is attached: then they
+ * are computed at once.
  */
 using UiHelpers;
 using Microsoft.FSharp.Core;
@@ -36,14 +38,29 @@
 
         internal static void scrollChanged(TrackScrollBarVisibilityBehavior behavior, object sender, ScrollChangedEventArgs args)
         {
+            // ScrollChanged is a bubbling event, so viewers nested in the content (lists, text boxes)
+            // end up here too. Their extent and viewport say nothing about the associated viewer.
+            if (!ReferenceEquals(args.OriginalSource, behavior.AssociatedObject))
+            {
+                return;
+            }
+
+            updateVisibility(behavior, behavior.AssociatedObject);
+        }
+
+        /// <summary>
+        /// Computes both properties of the behavior from the current sizes of the given viewer.
+        /// </summary>
+        private static void updateVisibility(TrackScrollBarVisibilityBehavior behavior, ScrollViewer viewer)
+        {
             // Visible only when the content is wider than the viewport and the control itself is
             // not wider than the content. Example: extent 500, viewport 400 and ActualWidth 600
             // give Collapsed, while ActualWidth 420 gives Visible.
-            if (args.ExtentWidth > args.ViewportWidth && behavior.AssociatedObject.ActualWidth > args.ExtentWidth)
+            if (viewer.ExtentWidth > viewer.ViewportWidth && viewer.ActualWidth > viewer.ExtentWidth)
             {
                 behavior.ActualHorizontalScrollBarVisibility = System.Windows.Visibility.Collapsed;
             }
-            else if (args.ExtentWidth > args.ViewportWidth)
+            else if (viewer.ExtentWidth > viewer.ViewportWidth)
             {
                 behavior.ActualHorizontalScrollBarVisibility = System.Windows.Visibility.Visible;
             }
@@ -53,11 +70,11 @@
             }
 
             // Same three cases as the horizontal check, applied to heights.
-            if (args.ExtentHeight > args.ViewportHeight && behavior.AssociatedObject.ActualHeight > args.ExtentHeight)
+            if (viewer.ExtentHeight > viewer.ViewportHeight && viewer.ActualHeight > viewer.ExtentHeight)
             {
                 behavior.ActualVerticalScrollBarVisibility = System.Windows.Visibility.Collapsed;
             }
-            else if (args.ExtentHeight > args.ViewportHeight)
+            else if (viewer.ExtentHeight > viewer.ViewportHeight)
             {
                 behavior.ActualVerticalScrollBarVisibility = System.Windows.Visibility.Visible;
             }
@@ -77,6 +94,13 @@
         {
             base.OnAttached();
             AssociatedObject.ScrollChanged += onScrollChanged;
+
+            // A viewer that is already laid out raises no event until something changes, so compute
+            // the values now. Before loading all sizes are zero and the first event does the job.
+            if (AssociatedObject.IsLoaded)
+            {
+                updateVisibility(this, AssociatedObject);
+            }
         }
 
         protected override void OnDetaching()
